A gateway address override in the config only works when it is written as a full URL with a scheme. An entry such as 127.0.0.1:48008 silently produces an address with no scheme, so requests to that gateway fail. The override should also accept a host and port without a scheme, or just a port on the real host, so pointing a processor at a stand-in needs no guesswork.

GatewayUrl reads an appSetting, and when it has a value, the setting is treated as scheme plus authority. It strips any trailing slashes and appends the real address's path and query. To get that part it cuts the string returned by GetLeftPart(UriPartial.Authority) off the front of the real URL. The comment's example, "http://127.0.0.1:48008", works. But an operator who writes "127.0.0.1:48008", the form people usually give for a host and port, gets "127.0.0.1:48008/api/sale" back when the real path is /api/sale. That has no scheme, and whatever request is built from it will be rejected or misread. The method offers no shorter way to say "same gateway, different port" either.

The wanted behaviour is that a setting without "://" borrows the scheme of the real address. The scheme is the right thing to borrow because it is the one part the operator rarely means to change: a processor that talks https to its gateway keeps talking https to the stand-in. A setting that starts with ":" borrows the real host as well, so ":48009" just swaps the port. I keep both rules inside GatewayUrl rather than adding a second setting per processor for the scheme. Processors such as FirstAmerican call GatewayUrl with one setting name and one real URL, and that signature and its callers stay exactly as they are.

I parse the real address once into a Uri and use it both for its Scheme and Host and for the authority length. That replaces the inline new Uri(url) without changing how the path is cut. I also trim the setting before using it. Today a value with a stray trailing space yields "http://x:1 /api/sale", which is broken. Trimming only repairs values that never worked. A setting that already has a scheme goes through unchanged apart from that trim, and an empty or whitespace setting still returns the real URL untouched.

Examples, with a real address of scheme https and path /api/sale. Setting "127.0.0.1:48008": today "127.0.0.1:48008/api/sale", afterwards "https://127.0.0.1:48008/api/sale". Setting "http://127.0.0.1:48008/": both today and afterwards "http://127.0.0.1:48008/api/sale". Setting ":48009": today ":48009/api/sale", afterwards the real host on port 48009 with scheme https and the same path. Note that Uri.Host gives the host without its port, which is why the port from the setting wins. An IPv6 real host would come back with its brackets, since Uri.Host keeps them, so there is no limit to accept there.

The doc comment has to describe the two short forms, because it currently promises only the full form. A test should pin down four cases: empty setting, full URL with trailing slash, host:port without a scheme (the scheme must come from the real URL, so check both http and https), and a bare ":port". Each should keep the real path and query intact.

@@ -120,7 +120,8 @@
         /// <summary>
         /// A gateway's address: when the appSetting names another host (e.g. a stand-in on this
         /// machine, "http://127.0.0.1:48008"), that host with the real address's path; else the
-        /// real address.
+        /// real address. A setting without a scheme ("127.0.0.1:48008") takes the real address's
+        /// scheme, and one that is only a port (":48009") also keeps the real address's host.
         /// </summary>
         protected static string GatewayUrl(string setting, string url)
         {
@@ -129,7 +130,17 @@
             {
                 return url;
             }
-            return host.TrimEnd('/') + url.Substring(new Uri(url).GetLeftPart(UriPartial.Authority).Length);
+            host = host.Trim();
+            Uri real = new Uri(url);
+            if (host.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                if (host.StartsWith(":", StringComparison.Ordinal))
+                {
+                    host = real.Host + host;
+                }
+                host = real.Scheme + "://" + host;
+            }
+            return host.TrimEnd('/') + url.Substring(real.GetLeftPart(UriPartial.Authority).Length);
         }
 
         public virtual void SendSaleRequest()
